The overall DRC rate received average never gets published: the first element that carries a value makes the composer fail with a null reference. It should publish a running average from the first good sample. A reading that cannot be a rate (not a number, infinite or negative) should be reported as out-of-context, like a missing value, and must not spoil the average for later samples.

The field `averageCalculator` is declared `readonly` with no initial value, and the class has no constructor that sets it, so it is null for the life of the composer. `OnEvdoDrcRateReceived` only touches it when `ToDouble` returns something, which means a missing value is correctly reported through `CreateOutOfContext`, while every real value ends in a `NullReferenceException` at `AddSample`. The error path works and the normal path does not. What the surrounding framework does with that exception still has to be checked, but no average can come out of this handler either way.

The field needs an instance from the start. I create it where it is declared, because the comments in the handler say one calculator is held per instance and every accepted sample goes into it. Creating it lazily in the handler, or treating a null calculator as out-of-context, would only hide the fault. I rely on `AverageCalculator` having a constructor without arguments, which is probably so and which the build will confirm.

Once the calculator really accumulates, the present check `toDouble != null` becomes too weak. A NaN is a non-null double, so it would be added, and assuming the calculator keeps a plain sum, every average after it would be NaN as well. An infinite reading does similar lasting damage, and a negative one silently drags the figure down. None of these is a possible received rate, so I put them on the same path as a missing value: out-of-context at that element's time, with nothing added. Clamping them to zero would be worse, since it would invent a sample and lower the average. Throwing would bring back the failure I am removing.

Take three elements reading 614.4, NaN and 1228.8 kbps. Under the present lines the first already throws at `AddSample`, and so would each of the others. Under the new lines the first publishes 614.4, the second publishes out-of-context, and the third publishes 921.6, the mean of the two good samples. A reading of -5 behaves like the NaN. Zero has to stay acceptable, because a terminal can receive nothing for a while and that belongs in the average, so the lower bound includes it.

A test should pin down that the first valid element yields its own value, that a second yields the mean of both, and that NaN, either infinity or a negative number between them yields out-of-context without changing the later mean. It should also cover a zero reading being counted, and a null result still giving out-of-context. The unit, the timestamp and the rounding call stay as they are. The two comments that speak only of a null or missing value need to mention impossible readings too, otherwise they would mislead the next reader.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Used to calculate the average of the DRC rate received info element.
         /// </summary>
-        private readonly AverageCalculator averageCalculator;
+        private readonly AverageCalculator averageCalculator = new AverageCalculator();
 
         /// <summary>
         /// Called when this object is first activiated.
@@ -55,11 +55,11 @@
         /// <param name="ie">The info element</param>
         private void OnEvdoDrcRateReceived(EvdoDrcRateReceived ie)
         {
-            // The element is read in kbps, so the average needs no further scaling. A null result
-            // means the element has no usable value.
+            // The element is read in kbps, so the average needs no further scaling. A null result,
+            // or a number that cannot be a rate, means the element has no usable value.
             double? toDouble = ie.ToDouble(int.MaxValue, Unit.kbps);
 
-            if (toDouble != null)
+            if (toDouble != null && IsUsableRate(toDouble.Value))
             {
                 // Feed the average calculator.
                 this.averageCalculator.AddSample(toDouble.Value);
@@ -73,10 +73,22 @@
             }
             else
             {
-                // A missing value is published as out-of-context but adds nothing to the average,
-                // so earlier samples keep their weight.
+                // A missing or impossible value is published as out-of-context but adds nothing to
+                // the average, so earlier samples keep their weight and later ones are not spoiled.
                 this.CreateOutOfContext(ie.UtcTime);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reading can be a received rate and may be added to the average.
+        /// </summary>
+        /// <param name="rate">The rate in kbps</param>
+        /// <returns>true if the rate is a finite number that is not negative</returns>
+        private static bool IsUsableRate(double rate)
+        {
+            // The average runs over all samples, so a single NaN or infinite one would stay in
+            // every later result. Zero is a valid rate and has to count.
+            return !double.IsNaN(rate) && !double.IsInfinity(rate) && rate >= 0;
         }
 
         /// <summary>
